On the general options page, the only way to point at an SC5 file with the mouse is the browse dialog, and that dialog starts at c:\ every time. Someone who already has the file's folder open must walk to it again, and again for the next file. Please let users drop a single SC5 file onto the SC5 box, with the same result as browsing to it. Anything else dropped as files should be refused, with the cursor showing that. Browsing should start in the folder of the last SC5 file chosen either way during this run, and at c:\ before that.

The present route to an SC5 file is btnSC5_BrowseClick. It creates an OpenFileDialog, sets InitialDirectory to c:\ unconditionally, and on an OK result turns the chosen path into the value it assigns to SC5FileName. Nothing in the handler remembers where the user found the previous file, so each visit begins at the drive root. The cost is small for one file, but it comes back with every file that lives a few folders down.

The constructor hooks two check box clicks and Loaded, and no drag event among them. A text box left to itself turns away files dragged from the file manager, so a user who has the right folder open in another window probably sees only the refusal cursor over the SC5 box. Dropping is the natural gesture there, and the view is the right place for it because it is purely a matter of input.

The two halves of the request belong together. Both are about not walking to a folder that the user has already reached, and a file that arrives by dropping is as good a hint for the next browse as one picked in the dialog. I therefore want one routine that takes a chosen path, sets the view model and notes the folder, with both routes going through it. That also guarantees that dropping and browsing produce the same text.

That text has a particular shape which I must keep. The OK branch upper-cases the file name, leaves the folder as it is, and ends the path with .SC5 whatever case the extension had. Other code may rely on this, so I move the computation into SetSC5File without altering its result. The view model lookup through ViewModelLocator.LocateForView stays the same call, and the drop gets it too.

Take D:\radios\unit7.sc5. Browsing to it today assigns D:\radios\UNIT7.SC5, and the next browse opens at c:\ again. With the new lines the assigned value is identical, but the next browse opens at D:\radios. Dropping the same file on the box, which the constructor does not provide for at present, assigns D:\radios\UNIT7.SC5 as well and leaves the same folder behind for the dialog.

A file in a drive root is a slightly odd case. For e:\unit7.sc5, GetDirectoryName returns e:\ with its separator, and the present concatenation adds another, so the value holds two backslashes in a row before UNIT7.SC5. Path.Combine would tidy that, but it would also change what browsing stores today, and nobody asks for that. I keep the concatenation, so both routes agree with the present output even here.

For the events I choose the preview versions. A WPF text box has its own handling for the plain drag events, and by the time a bubbling handler on it runs, that handling has usually settled the matter. Marking the preview event as handled stops the plain one from being raised at all. PreviewDragEnter and PreviewDragOver can share one handler, since both only need to answer whether the thing under the cursor is acceptable. AllowDrop is set explicitly rather than assumed.

I do not want to take over every drag. If the data carries no FileDrop format, both handlers return without touching the event, so dragging plain text over the box keeps whatever behaviour the control has now. Only when files are involved does this view decide, and then it always marks the event as handled, including for a refusal, so the control cannot replace the None effect with something of its own.

What counts as acceptable is exactly one path, with the SC5 extension in any case, that is an existing file. Two files are refused instead of silently taking the first, because the user could not tell which one won. The existence test is there mainly for folders: a directory called old.sc5 would pass the extension test alone. File.Exists is false for a directory, so it is turned away. The extension is compared first, so the disk is only touched for plausible names.

Drag-over fires repeatedly while the mouse is held, so that disk check repeats too. For a local file this is negligible; on a slow network share it might be felt, but the alternative is a cursor that promises a drop which then does nothing. I prefer the honest cursor. The drop handler asks the same question again through the same helper, because the file can vanish between the last hover and the release.

The effect reported back matters as well. The file manager may propose a move, and a target that accepts a move can lead the source to remove its copy. This page only records a path, so the handlers set DragDropEffects.Copy explicitly when they accept and DragDropEffects.None when they refuse. On acceptance the user's file stays where it was, which is what the dialog route does too.

Where to keep the folder is the remaining choice. An instance field would probably be lost whenever the options page is closed and built again, which is just when a user comes back for another file. A saved setting would outlive the program, but that adds something stored that the request does not call for. A static field, starting as c:\, sits between the two: it holds for the run, and the very first browse behaves as it does now.

The folder is written only after SC5FileName has been assigned. A cancelled dialog or a refused drop leaves it alone, and if the assignment throws, the next browse still starts from the last folder that worked. Should the remembered folder disappear, say because a removable drive is unplugged, the system dialog probably falls back to a location of its own choosing; InitialDirectory is a hint, so I add no check for that. The opening comment describes what pushes values into the view model, so it needs to mention the drop.

A test should pin down that a drop of D:\radios\unit7.sc5, with that file present, gives the same SC5FileName as browsing to it, that two files, a .txt file and a folder named with the extension all leave SC5FileName unchanged, and that text drags come through unhandled. It should also check the starting folder: c:\ at first, D:\radios after either route, and still D:\radios after a cancel. Since the folder is static, such tests must not assume a fresh value for every new view. The cursor itself is best checked by hand on the page.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the general options page. On load it finds its view model through
  * Caliburn.Micro, hooks the view model's deactivation and copies a saved setting into it; on
- * deactivation it unhooks and clears its data context. Check box clicks, the SC5 browse dialog and
- * the lockout check boxes push values into the view model. Key handlers filter what can be typed,
+ * deactivation it unhooks and clears its data context. Check box clicks, the SC5 browse dialog, a
+ * file dropped on the SC5 box and the lockout check boxes push values into the view model. Key
+ * handlers filter what can be typed,
  * and ToggleInfoIcon enables or disables the language box from the current personality's radio
  * selection.
  */
@@ -29,6 +30,17 @@
         /// </summary>
         private OptionsGeneralOptionsViewModel generalOptionvm;
 
+        /// <summary>
+        /// Extension, with its dot, of the files the SC5 box takes.
+        /// </summary>
+        private const string SC5Extension = ".SC5";
+
+        /// <summary>
+        /// Folder the SC5 browse dialog starts in: that of the last SC5 file browsed to or
+        /// dropped. It is static so that it outlives this view; it is not saved between runs.
+        /// </summary>
+        private static string lastSC5Folder = "c:\\";
+
         public OptionsGeneralOptionsView()
         {
             InitializeComponent();
@@ -37,6 +49,12 @@
             chkOptsGOOverrideNPSPAC.Click +=new RoutedEventHandler(OptsGOOverrideNPSPAC_Checked);
             chkAllowP25TUDR.Click += new RoutedEventHandler(OptAllowP25TUDR_Checked);
             this.Loaded += new RoutedEventHandler(OptionsGeneralOptions_Loaded);
+            // The preview events are hooked because a text box handles the plain drag events itself
+            // and turns files away there.
+            txtSC5.AllowDrop = true;
+            txtSC5.PreviewDragEnter += new DragEventHandler(txtSC5_PreviewDragOver);
+            txtSC5.PreviewDragOver += new DragEventHandler(txtSC5_PreviewDragOver);
+            txtSC5.PreviewDrop += new DragEventHandler(txtSC5_PreviewDrop);
         }
 
         private void OptionsGeneralOptions_Loaded(object sender, RoutedEventArgs e)
@@ -118,20 +136,16 @@
         {
             System.Windows.Forms.OpenFileDialog openSC5FileDialog = new System.Windows.Forms.OpenFileDialog();
 
-            openSC5FileDialog.InitialDirectory = "c:\\";
+            openSC5FileDialog.InitialDirectory = lastSC5Folder;
             openSC5FileDialog.Filter = "Select SC5 file (*.SC5)|*.SC5";
-            openSC5FileDialog.DefaultExt = ".SC5";
+            openSC5FileDialog.DefaultExt = SC5Extension;
             openSC5FileDialog.RestoreDirectory = true;
             openSC5FileDialog.CheckPathExists = true;
 
             // Only an OK result changes the view model; a cancel leaves SC5FileName as it was.
             if (openSC5FileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                string fileName = openSC5FileDialog.FileName;
-                fileName = Path.GetFileNameWithoutExtension(fileName).ToUpper();
-                string filePath = Path.GetDirectoryName(openSC5FileDialog.FileName)+"\\"+fileName+".SC5";
-                OptionsGeneralOptionsViewModel generalOptionvm = (OptionsGeneralOptionsViewModel)Caliburn.Micro.ViewModelLocator.LocateForView(this);  
-                generalOptionvm.SC5FileName = filePath;
+                SetSC5File(openSC5FileDialog.FileName);
             }
             // Reached on both the OK and the cancel path, so the dialog is always disposed.
             openSC5FileDialog.Dispose(); 
@@ -144,6 +158,70 @@
         {
             if (e.Key == Key.Space)
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows whether the files held over the SC5 box can be dropped there. A drag that
+        /// carries no files is left to the box itself.
+        /// </summary>
+        private void txtSC5_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            if (GetDroppedSC5File(e.Data) != null)
+                e.Effects = DragDropEffects.Copy;
+            else
+                e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void txtSC5_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+            string droppedFile = GetDroppedSC5File(e.Data);
+            if (droppedFile == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // Only the path is used, so the source is told "copy" and never "move".
+            e.Effects = DragDropEffects.Copy;
+            SetSC5File(droppedFile);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged SC5 file, or null unless the data holds exactly one
+        /// file and that file is an SC5 file.
+        /// </summary>
+        private static string GetDroppedSC5File(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            if (!string.Equals(Path.GetExtension(files[0]), SC5Extension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // A folder can carry the extension too; File.Exists is false for it.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Passes a browsed or dropped SC5 file to the view model, with the file name in upper
+        /// case, and remembers its folder for the next browse.
+        /// </summary>
+        private void SetSC5File(string selectedFile)
+        {
+            string folder = Path.GetDirectoryName(selectedFile);
+            string fileName = Path.GetFileNameWithoutExtension(selectedFile).ToUpper();
+            OptionsGeneralOptionsViewModel vm = (OptionsGeneralOptionsViewModel)Caliburn.Micro.ViewModelLocator.LocateForView(this);
+            vm.SC5FileName = folder + "\\" + fileName + SC5Extension;
+            lastSC5Folder = folder;
         }
 
         private void rectRadioIcon_VisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
